Quest hints that only need to be read briefly stay on screen until some other code remembers to send the panel away. Every caller that wants a short-lived hint has to poll the panel and run its own timer. I'd like to be able to ask for a panel that leaves by itself. It should slide in as it does now, stay a given number of seconds after the bounce settles, then slide off the left edge the usual way. Leaving the delay out must keep today's behaviour: the panel stays until dismissed.

Right now `SlideToCenter` resets the motion state and Update carries the panel through its bounce. When `moveToIndex` reaches the length of `moveToList`, Update sets `isSliding` to false and returns. From that point nothing in the class moves the panel again. The only way back out is for someone to call `SlideToOffscreen`, which switches to outbound mode at speed 32 with `startX` as the target. Any caller that wants a timed hint therefore has to keep its own clock, poll `IfDoneSliding` and then call `SlideToOffscreen` itself. That is awkward, because the panel already knows exactly when its bounce has ended.

I want `SlideToCenter` to take an optional delay in seconds. It defaults to zero, and zero means "stay until dismissed", so every existing call with one or two arguments compiles and behaves as before. A positive delay is stored when the slide-in starts. When the bounce reaches its final target, a countdown begins. When the countdown runs out, the panel calls its own `SlideToOffscreen`.

I considered starting the countdown at the moment `SlideToCenter` is called, which needs no hook inside the bounce code. That would make the visible time depend on how long the bounce takes, and the bounce time depends on frame rate, because each turn stops short by up to a frame's move. Starting the clock at the point where `isSliding` becomes false after the last target means the number is the time the text sits still and readable. That is what a caller means by it.

The countdown runs at the top of Update, before the `isSliding` branch. It uses `Time.deltaTime`, like the movement does, so a paused time scale pauses it too. When the timer reaches zero it calls `SlideToOffscreen`. That sets `isSliding` true with `slidein` false, so the outbound branch below starts moving the panel in the same frame. The pending flag is only raised after `isSliding` has been cleared, so the countdown and a slide are never both active from this path.

There are three ways a pending auto-hide has to be cancelled. A caller may dismiss the panel by hand before the timer runs out. For that case `SlideToOffscreen` clears the pending flag first, before its `ifOffScreen` early return, so a manual dismissal always stops the countdown. A caller may also call `SlideToCenter` again with new text while a countdown is pending. A stale countdown from the earlier hint must not cut the new one short, so `SlideToCenter` clears the flag and stores the new delay. If the new call passes no delay, the panel simply stays. The third case is when the timer fires after the panel was already hidden some other way. There `SlideToOffscreen` returns early through `ifOffScreen` as it does today, so nothing moves.

Negative delays are treated like zero, because the countdown is only armed when the stored delay is greater than zero. I compare with `> 0f` rather than `!= 0f` for that reason.

Take `SlideToCenter("x", false, 3f)` as an example. Today it goes from -9.2 toward -3.8 at 18, swings through -5.5, -3.9 and -4.8 at 12, and stops just short of -4. It then stays there until dismissed. With the change it follows the same path and stops at the same place. After three more seconds of game time it moves left at 32 until x drops below -9.2. Then its renderer, the description, the text and the button are disabled, exactly as a manual dismissal does. By contrast, `SlideToCenter("x", true)` gets a delay of zero, never arms the countdown, and behaves as it does now.

A test should check four things. The panel with a positive delay reports `IfDoneSliding` true after the bounce. It then reports `ifOffScreen` true once the delay has elapsed. A call without a delay never leaves on its own. Finally, calling `SlideToOffscreen`, or calling `SlideToCenter` again, during the countdown stops the stale timer from firing later.

@@ -25,6 +25,12 @@
 	int toRight = 1;
 
 	bool moveInFirstLap = true;
+
+	// Seconds the panel stays still after the bounce before leaving on its own; 0 or less keeps it
+	// until SlideToOffscreen is called.
+	float autoHideDelay;
+	float autoHideTimer;
+	bool autoHidePending;
 	
 	// Use this for initialization
 	void Awake () {
@@ -37,6 +43,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Counts down only after the slide-in has settled; SlideToOffscreen then takes over.
+		if (autoHidePending) {
+			autoHideTimer -= Time.deltaTime;
+			if (autoHideTimer <= 0f) {
+				SlideToOffscreen();
+			}
+		}
+
 		if (isSliding) {
 			if (slidein) {
 
@@ -51,6 +65,10 @@
 				else {
 					if (moveToIndex == moveToList.GetLength(0)) {
 						isSliding = false;
+						if (autoHideDelay > 0f) {
+							autoHideTimer = autoHideDelay;
+							autoHidePending = true;
+						}
 						return;
 					}
 
@@ -87,10 +105,18 @@
 		}
 	}
 	
-	public void SlideToCenter(string instruction, bool showDismissBtn = false)
+	/// <summary>
+	/// Slides the panel in with the given text. If autoHideAfter is above 0, the panel slides back
+	/// off screen by itself that many seconds after the bounce has settled.
+	/// </summary>
+	public void SlideToCenter(string instruction, bool showDismissBtn = false, float autoHideAfter = 0f)
 	{
 		isSliding = true;
 		slidein = true;
+
+		// A new instruction replaces any countdown left over from the previous one.
+		autoHideDelay = autoHideAfter;
+		autoHidePending = false;
 		renderer.enabled = true;
 
 		// startX is also the exit target and the threshold that ifOffScreen compares against.
@@ -121,6 +147,9 @@
 	
 	public void SlideToOffscreen()
 	{
+		// A manual or automatic exit always cancels a pending auto-hide.
+		autoHidePending = false;
+
 		// Skips a second exit while one is already running, or when the panel is hidden or left of
 		// startX.
 		if (ifOffScreen()) {
